The code in the water manager that recognises patterns of ice cubes repeats itself. The Netherlands, Ukraine, Colombia and Be Proud checks each carry their own copy of the same bottom-up scan, differing only in the colors they look for. The test for two cubes of the same color is also written out in full three times, for swiping a block and for the swipe labels. A correction to one copy is easily missed in the others. Each rule should live in one place, with every can, label and block removal behaving exactly as today.

The four pattern checks are one algorithm written four times. CheckNetherlands, CheckUkraine, CheckColombia and CheckBeProud all keep an index and a counter, walk waterObjects from the bottom, and compare each layer with colors at the next entry of a sequence. The only differences are which index array they read and what they do once the counter reaches that array's length.

The delicate part is the mismatch branch. It subtracts the counter from the index before resetting it, and the index++ at the foot of the loop then restarts the scan one cube above where the broken match began. That is easy to get wrong, and today any correction has to be repeated in four loops. Adding another flag would mean pasting a fifth.

The second repetition is smaller but has the same character. The downward walk from the swiped cube, the upward walk that finds the end of the block, and the swipe label condition all ask whether two layers are ice cubes whose IceCubeContent renderers share a material color. Each spells out the object type test and two FindChild lookups on one very long line. The label and the removal ought to agree on what a block is, and at present they agree only because the long expressions happen to match.

For the sequences I keep the Netherlands loop as the surviving copy, since its body is already correct, and turn it into FindIceCubeSequence, which takes the color indexes and a starting index. It needs to serve two kinds of caller. The flags want to know whether a match exists at all, while Be Proud acts on every match. A plain bool would cover the flags but leave Be Proud with its own loop, which is the very duplication I want gone.

So the method returns a position: the index just above the first full match, or -1 when there is none. CheckFlags tests for a result of at least 0. CheckBeProud calls GetBeProudCan and passes the returned position straight back as the next start. Because the match has been fully consumed at that point, this is the same place the old Be Proud loop continued from after setting its counter to 0 and incrementing the index.

I also consider returning a count of matches. It would read neatly, but the flag checks would then go on scanning after the first hit, where now they return immediately, and every GetBeProudCan call would move to after the whole scan. Neither probably matters in play, but returning a position keeps both the early exit and the interleaving of scan and reward, so I have nothing to argue about.

Take an illustrative sequence X, Y, Z and a bottle holding cubes X, X, Y, Z from the bottom. In the present flag loop, index 0 matches and the counter becomes 1. Index 1 is X where Y is wanted, so the index goes back to 0, the counter is cleared, and the scan moves on to index 1. Indexes 1, 2 and 3 then match in turn and the method returns true. The shared method takes the same steps and returns 4, which CheckFlags reads as a match.

For the repeating case, take a two-color sequence P, Q and cubes P, Q, P, Q. The present Be Proud style of loop completes a match at index 1 and another at index 3, calling the reward twice. Under the new lines the first search returns 2 and the reward is called, the second search starts at 2, returns 4, and the reward is called again. The third starts at 4, where the loop condition fails at once, and yields -1. That is two calls either way.

Starting above 0 does not endanger the rewind. The counter only counts matches made since the given start, so subtracting it can never take the index below that start. An empty bottle is handled as before: the while condition is false immediately, the flag test sees -1, and Be Proud never enters its loop. A partial sequence at the very top simply runs out of layers and is not a match.

One ordering detail inside the comparison deserves care. The object type is tested before colors is indexed, so a wave never causes a lookup in the color array. I leave that expression in its present order and only swap the array name, which means waves and cubes are treated exactly as they are now.

For the pair test I add IsSameColorIceCube, taking two indexes. It checks that both layers are ice cubes and then compares the IceCubeContent material colors. It deliberately does not use GetColor, although the sequence scan does. I would have to check that the two always agree, for example while a layer is highlighted, and swapping the source of the color is a behavior question that has no place in a tidy-up.

Bounds checks stay with the callers, because only the upward looks can leave the list. The end-of-block loop becomes a while on streakEndIndex, since its separate i started at the same value and advanced in step with it. With a wave at 0, red cubes at 1 and 2 and a blue cube at 3, and the block starting at 1, the present loop raises the end to 2 and stops at the blue cube. The new loop compares 1 with 2, raises the end to 2, compares 1 with 3 and stops there too. If the red cubes were the top of the bottle, the check against waterObjects.Count would stop it before the helper is reached.

The helper tests the type of both layers, where the old conditions tested only the neighbor. The layer it is compared with should already be an ice cube at all three sites, so the extra test should not change an answer. It does make the method safe to read on its own, and it means the two FindChild lookups only happen for layers that should have that child. All the new methods are private and no public signature changes. The can tests that draw cubes through DrawIceCube keep calling it the same way.

Tests for this should pin down the points where the shared scan could drift. I would cover a flag poured after a false start that repeats its first color, a flag interrupted by a wave, and two complete Be Proud runs in one bottle reaching the reward twice. For blocks, swiping the bottom, middle and top cube of a same-colored run should select the same run, and the labels should step up within that run and start over at a color change.

@@ -420,13 +420,13 @@
 		return newIceCube;
 	}
 	private void CheckFlags(){
-		if (CheckColombia ()) {
+		if (FindIceCubeSequence (colombiaColorIndexes, 0) >= 0) {
 			colombia =true;
 				}
-		if (CheckNetherlands ()) {
+		if (FindIceCubeSequence (netherlandColorIndexes, 0) >= 0) {
 			netherlands = true;
 				}
-		if (CheckUkraine ()) {
+		if (FindIceCubeSequence (ukraineColorIndexes, 0) >= 0) {
 			ukraine = true;
 				}
 		// The flags stay set for the rest of this object's life, so the three flags can be poured
@@ -439,94 +439,47 @@
 	}
 
 	/// <summary>
-	/// This scans from the bottom for consecutive ice cubes matching the sequence. A mismatch
-	/// resets the match and resumes from the cube after the one where the broken match began.
+	/// This scans upward from startIndex for consecutive ice cubes matching the color sequence. A
+	/// mismatch resets the match and resumes from the cube after the one where the broken match
+	/// began. It returns the index just above the first full match, or -1 if there is none.
 	/// </summary>
-	private bool CheckNetherlands(){
-		int index = 0;
+	private int FindIceCubeSequence(int[] colorIndexes, int startIndex){
+		int index = startIndex;
 		int counter = 0;
 		while(waterObjects.Count>0 && index < waterObjects.Count){
 
-			if(waterObjects[index].GetComponent<IndexScript>().objectType==IndexScript.WaterType.IceCube && waterObjects[index].GetComponent<IndexScript>().GetColor ()==colors[netherlandColorIndexes[counter]]){
+			if(waterObjects[index].GetComponent<IndexScript>().objectType==IndexScript.WaterType.IceCube && waterObjects[index].GetComponent<IndexScript>().GetColor ()==colors[colorIndexes[counter]]){
 				
 				counter++;
 			}else{
 				index-=counter;
 				counter=0;
 			}
-			if(counter >= netherlandColorIndexes.Length){
-				counter=0;
-				return true;
+			if(counter >= colorIndexes.Length){
+				return index + 1;
 			}
 			index++;
 		}
-		return false;
-
-	}
-	
-	private bool CheckUkraine(){
-		int index = 0;
-		int counter = 0;
-		while(waterObjects.Count>0 && index < waterObjects.Count){
-			
-			if(waterObjects[index].GetComponent<IndexScript>().objectType==IndexScript.WaterType.IceCube && waterObjects[index].GetComponent<IndexScript>().GetColor ()==colors[ukraineColorIndexes[counter]]){
-				
-				counter++;
-			}else{
-				index-=counter;
-				counter=0;
-			}
-			if(counter >= ukraineColorIndexes.Length){
-				counter=0;
-				return true;
-			}
-			index++;
-		}
-		return false;
-		
-	}
-	
-	private bool CheckColombia(){
-		int index = 0;
-		int counter = 0;
-		while(waterObjects.Count>0 && index < waterObjects.Count){
-			
-			if(waterObjects[index].GetComponent<IndexScript>().objectType==IndexScript.WaterType.IceCube && waterObjects[index].GetComponent<IndexScript>().GetColor ()==colors[colombiaColorIndexes[counter]]){
-				
-				counter++;
-			}else{
-				index-=counter;
-				counter=0;
-			}
-			if(counter >= colombiaColorIndexes.Length){
-				counter=0;
-				return true;
-			}
-			index++;
-		}
-		return false;
-		
+		return -1;
+
+	}
+
+	/// <summary>
+	/// True if both layers are ice cubes and their contents have the same color.
+	/// </summary>
+	private bool IsSameColorIceCube(int index, int otherIndex){
+		return waterObjects[index].GetComponent<IndexScript>().objectType==IndexScript.WaterType.IceCube
+			&& waterObjects[otherIndex].GetComponent<IndexScript>().objectType==IndexScript.WaterType.IceCube
+			&& waterObjects[index].transform.FindChild ("IceCubeContent").GetComponent<Renderer> ().material.color == waterObjects[otherIndex].transform.FindChild ("IceCubeContent").GetComponent<Renderer> ().material.color;
 	}
 
 	private void CheckBeProud(){
-		int index = 0;
-		int counter = 0;
-		while(waterObjects.Count>0 && index < waterObjects.Count){
-
-			if(waterObjects[index].GetComponent<IndexScript>().objectType==IndexScript.WaterType.IceCube && waterObjects[index].GetComponent<IndexScript>().GetColor ()==colors[beProudColorIndexes[counter]]){
-
-				counter++;
-			}else{
-				index-=counter;
-				counter=0;
-			}
-			// The can is checked for every full match found, and matching goes on after a reset,
-			// so one pour can trigger it more than once.
-			if(counter >= beProudColorIndexes.Length){
-				canManager.GetBeProudCan();
-				counter=0;
-			}
-			index++;
+		// The can is checked for every full match found, and matching goes on above each match,
+		// so one pour can trigger it more than once.
+		int nextIndex = FindIceCubeSequence (beProudColorIndexes, 0);
+		while(nextIndex >= 0){
+			canManager.GetBeProudCan();
+			nextIndex = FindIceCubeSequence (beProudColorIndexes, nextIndex);
 		}
 
 	}
@@ -562,7 +515,7 @@
 
 				// This walks down from the swiped cube while the cubes below it share its content
 				// color, to find the lowest cube of the block.
-				if(waterObjects[i].GetComponent<IndexScript>().objectType ==IndexScript.WaterType.IceCube&& waterObjects[i].transform.FindChild ("IceCubeContent").GetComponent<Renderer> ().material.color == waterObjects [index].transform.FindChild ("IceCubeContent").GetComponent<Renderer> ().material.color ) {
+				if(IsSameColorIceCube (index, i)) {
 					streakStartIndex = i;
 				}
 				else{
@@ -572,7 +525,7 @@
 			}
 
 			int streakEndIndex = streakStartIndex;
-			for (int i = streakEndIndex; i + 1 <waterObjects.Count && waterObjects[i+1].GetComponent<IndexScript>().objectType ==IndexScript.WaterType.IceCube&& waterObjects[i+1].transform.FindChild ("IceCubeContent").GetComponent<Renderer> ().material.color == waterObjects [streakStartIndex].transform.FindChild ("IceCubeContent").GetComponent<Renderer> ().material.color ; i++) {
+			while (streakEndIndex + 1 < waterObjects.Count && IsSameColorIceCube (streakStartIndex, streakEndIndex + 1)) {
 				streakEndIndex++;
 			}
             
@@ -793,7 +746,7 @@
 
 				// If there are at least two blocks that are the same color, then increment the multiplier label
 				// 		and check to see if we need to reset the multiplier label
-				if(index+1 < waterObjects.Count&&waterObjects[index+1].GetComponent<IndexScript>().objectType==IndexScript.WaterType.IceCube&& waterObjects[index].transform.FindChild ("IceCubeContent").GetComponent<Renderer> ().material.color == waterObjects [index+1].transform.FindChild ("IceCubeContent").GetComponent<Renderer> ().material.color){
+				if(index+1 < waterObjects.Count && IsSameColorIceCube (index, index+1)){
 
 					bonusNameIndex++;
 					// The label sticks at the last entry, "Unreal", for runs longer than the label
